The pop-in effects take an object's resting scale from its x axis alone and apply it to the other axes. An object stretched on one axis loses its proportions, and one mirrored with a negative x scale also turns upside down, and stays that way afterwards. The pop should start at three times the object's own width and height and end at exactly the scale it had. Uniformly scaled objects must look as they do today.

`__Pop` stores `go.transform.localScale.x` in `ds` and uses that one number for everything: the init handler sets both x and y to `ds * 3f`, and the shrink runs through `Scale`, which hands a single float to the tween config. The comment above it admits the assumption that the object is uniformly scaled. Nothing enforces that, and the pop leaves its own result behind, so a wrong target is not a passing glitch but the scale the object keeps.

Take an object resting at (2, 1, 1). Today it jumps to 6 by 6 and shrinks to 2 by 2, so it ends twice as tall as it was laid out. A mirrored one at (-1, 1, 1) jumps to -3 by -3 and settles at -1 by -1, which flips it vertically as well. With the whole vector kept in `rest`, the first goes from 6 by 3 to 2 by 1 and the second from -3 by 3 to -1 by 1. An object at (1, 1, 1) still goes from 3 by 3 to 1 by 1, with the same easing and time.

The smallest idea would be to keep `Scale` and give it a better number, but no single float can describe two different targets. Changing the signature of `Scale` is not attractive either, because other code calls it with a float and should go on doing so. `ScaleY` covers only one axis and takes no ease. I therefore add a private helper, `__ScaleXY`, that runs an x tween and a y tween side by side in a flow. Both get the same duration and ease, so the axes stay in proportion throughout, including any overshoot from the back easing. Both targets are absolute, which is why I pass false for the relative flag.

The z axis deserves a thought. The init handler only sets x and y, while the single-float scale probably pulls z to the x value too. The new tweens never touch z, so an object whose z differs from its x now keeps its own z. For flat widgets that is hardly noticeable, and it is consistent with returning to the resting scale. The resting scale is still read when the chain is built, and the enlargement still waits for the flow's init handler, so that timing does not move. A zero on one axis simply stays zero instead of being inflated from x.

A test should play the pop to its end on objects at (2, 1, 1) and (-1, 1, 1) and check that `localScale` equals the starting vector on all three axes. It should also check the values right after the init handler, 6 by 3 and -3 by 3, and include a uniform object to pin the present behaviour. One thing to confirm when running it is that the two tweens on `localScale` each write only their own component; the per-axis property tweens are probably built for exactly that.

@@ -74,6 +74,18 @@
 	public static GoTween Scale(GameObject go, float duration, float scale, GoEaseType ease = GoEaseType.Linear)
 	{
 		return Factory.GoT(go.transform, duration, Factory.GoC().scale(scale).setEaseType(ease));
+	}
+
+	/// <summary>
+	/// Scales the local x and y together, each to its own target, so that a stretched or mirrored
+	/// object keeps its proportions. The local z is left alone.
+	/// </summary>
+	private static AbstractGoTween __ScaleXY(GameObject go, float duration, Vector3 scale, GoEaseType ease)
+	{
+		return Factory.GoFlow(
+			Factory.GoT(go.transform, duration, Factory.GoC().vector3XProp("localScale", scale.x, false).setEaseType(ease)),
+			Factory.GoT(go.transform, duration, Factory.GoC().vector3YProp("localScale", scale.y, false).setEaseType(ease))
+		);
 	}
 
 	public static GoTween ScaleY(GameObject go, float duration, float y)
@@ -155,15 +167,16 @@
 
 		go.GetComponent<UIWidget>().alpha = 0f;
 
-		// Only the x scale is read, so go is assumed to be uniformly scaled.
-		float ds = go.transform.localScale.x;
+		// The scale to come back to. The axes may differ, or be negative on a mirrored object,
+		// so x and y are enlarged and shrunk separately.
+		Vector3 rest = go.transform.localScale;
 
 		f.setOnInitHandler((AbstractGoTween gt) => {
-			go.transform.SetLocalScaleXY(ds * 3f, ds * 3f);
+			go.transform.SetLocalScaleXY(rest.x * 3f, rest.y * 3f);
 		});
 
 		f.insert(0f, Factory.GoT(go.GetComponent<UIWidget>(), fade, Factory.GoC().floatProp("alpha", 1f).setEaseType(fadeEase)));
-		f.insert(0f, Scale(go, scale, ds, scaleEase));
+		f.insert(0f, __ScaleXY(go, scale, rest, scaleEase));
 
 		c.append(f).appendDelay(0.5f);
 
